Guide steps wait in one queue, and only the oldest is ever considered. If its screen is not active, every step behind it is stuck, even one whose screen the player is looking at now. A step for the kingdom can silence all main menu guidance until the player goes there.

A step that is waiting for its screen should keep its place without holding up later steps. Each update should still handle at most one step, the oldest that need not wait, so steps for the same screen keep their order. Steps that can never be shown, including empty entries, should be discarded.

The present Update looks at one entry only. It stores the result of PeekGuide in _currentGuideData, and PeekGuide returns Guides[0] or null. The switch then checks whether the screen for that one step is ready. If it is, the step is popped and RealOpenRechange gets its StepId; if it is not, the case falls to its break and the call ends with nothing done. The next call starts again at the same entry.

That makes the head of the queue a gate for everything behind it. The four known types, InAlliane, InKingdom, InMainMenu and InUi, each wait for a different place in the game, and the player decides when to visit which. A step for a place the player does not visit therefore blocks steps for places the player does visit, for as long as it stays at the front.

Take a queue holding an InKingdom step with StepId 5 and then an InMainMenu step with StepId 6, while the player stands in the main menu. Today PeekGuide returns step 5, IsInKingdom() is false, and Update ends. Step 6 is never examined, although IsInMainMenu() would be true for it. With the new loop, index 0 gives Waiting and is skipped, index 1 gives Ready, step 6 is removed and opened, and step 5 remains queued. When the player later enters the kingdom, step 5 opens.

The natural cure is to walk the queue from the oldest entry and stop at the first one that does not have to wait. I want to keep the rule of at most one step per call, since opening two guides in the same update would probably put them on top of each other. So the loop returns as soon as it has removed an entry, whether that entry was opened or thrown away.

I considered one queue per GuideElementType instead. That also removes the blocking, but it needs a further rule for which queue goes first when two steps are ready together, and InUi would have to be split again by page, because two InUi steps can wait for different pages. A single list scanned in order already answers the question of precedence: the older step wins.

Rotating a waiting head to the back of the list would be a smaller change, but it is worse. It shuffles steps that wait for the same screen relative to ones queued later, and the order in which they finally appear would depend on how many updates ran in between. Skipping leaves every waiting step exactly where it is, so two steps with the same condition still open in the order they were queued.

The scan needs three answers for a step, not two. A step may be ready, it may have to wait, or it may never be showable, which today is the default branch and the InUi branch where Arg is not a UiGuideArg. A plain boolean would fold the last two together and either leave dead entries in the list or open something that has no valid condition. A small private enum, GuideState, says this directly, and the switch becomes a function that only judges a step.

Separating judging from acting also clears up the repetition. At present the pair of PopGuide and RealOpenRechange stands in four branches, and each of them quietly relies on the popped entry being the head. Once the step can sit at any index, that assumption is wrong, so removal belongs in the one place that knows the index. The conditions themselves stay as they are: the same IsInAllianceCity, IsInKingdom, IsInMainMenu and IsActive(arg.Page) calls decide.

The order of removal and opening matters. The current branches pop first and then call RealOpenRechange, and I keep that sequence. Opening a step may well queue another one or clear the list; I have not confirmed that it does, but the loop should be safe if so. Because the entry is already gone and the method returns straight after the call, the captured count and index are never used again on a list that has changed.

There is a corner in the present lines that the scan has to settle. If a null entry reaches the front, PeekGuide returns null, and Update takes that to mean an empty queue and returns. PopGuide would not remove it either, since it only acts when the peeked node is not null. Such an entry would stop all guidance until the list is cleared. Judging it Invalid means it is discarded like any other step that cannot be shown, which needs a check before GuideType is read.

Discarding keeps its pace. With a queue of one step of an unhandled type followed by an InMainMenu step, and the main menu showing, the first call today pops the unhandled step and the second opens the other. The new loop gives the same: index 0 is Invalid, gets removed, and the call returns; the next call finds the InMainMenu step at index 0 and opens it. What does differ is that an unusable entry behind a waiting one is now cleared out early, and no longer stays until it reaches the front.

With this in place PopGuide, PeekGuide and _currentGuideData have no work left. All three are private, so nothing outside the class can depend on them. Keeping a head-only pop beside an index-based removal would invite someone to use the wrong one, and the static field would only hold on to the last step for no reason, so I take them out. The public Update keeps its signature and its callers need no change.

The cost is that each update may test several conditions where it used to test one. A guide queue is probably a handful of entries, and the scan ends at the first step that need not wait, so I do not see a reason to remember screen states between entries. The visible consequence to accept is that steps for different screens can now open in another order than they were queued. That is the purpose of the change, but anyone who queues a chain across screens and relies on strict order should be checked for.

Tests should pin down the blocked case first: a waiting InKingdom step in front of a ready InMainMenu step, expecting the second to open and the first to stay. Next come two steps for the same screen, opening one per call in queue order, and a queue where everything waits, which must be left untouched. Finally, an InUi step without a UiGuideArg, a step of an unhandled type and a null entry should each vanish without RealOpenRechange being called, and a ready step behind them should open on the following call.

@@ -7,9 +7,14 @@
 public static class GuideUtils
 {
     /// <summary>
-    /// 引导脚本
+    /// 引导结点的处理状态
     /// </summary>
-    private static GuideElementData _currentGuideData;
+    private enum GuideState
+    {
+        Waiting, // its screen is not ready yet
+        Ready,   // can be opened now
+        Invalid  // can never be opened
+    }
 
     /// <summary>
     /// 引导脚本缓存
@@ -21,56 +26,58 @@
     /// </summary>
     public static void Update()
     {
-        // At most one step is handled per call, always the oldest queued.
-        _currentGuideData = PeekGuide();
-        if (_currentGuideData == null)
+        // At most one step is handled per call: the oldest one that does not have to wait. Waiting
+        // steps keep their place and do not hold up the steps behind them.
+        for (int i = 0, c = Guides.Count; i < c; i++)
         {
+            var guideData = Guides[i];
+            var state = GetGuideState(guideData);
+            if (state == GuideState.Waiting)
+            {
+                continue;
+            }
+
+            // Removed before it is opened, so that opening may safely change the queue.
+            Guides.RemoveAt(i);
+            if (state == GuideState.Ready)
+            {
+                GuideMgr.Instance.RealOpenRechange(guideData.StepId);
+            }
             return;
         }
+    }
 
-        // The step is removed only when its condition holds; a step whose screen is not ready stays
-        // queued and is retried. A step whose type has no case below, or an InUi step without a
-        // UiGuideArg, is dropped.
-        switch (_currentGuideData.GuideType)
+    /// <summary>
+    /// 获取引导结点的处理状态
+    /// </summary>
+    private static GuideState GetGuideState(GuideElementData guideData)
+    {
+        // An empty entry, a step whose type has no case below, or an InUi step without a
+        // UiGuideArg can never be shown.
+        if (guideData == null)
+        {
+            return GuideState.Invalid;
+        }
+
+        switch (guideData.GuideType)
         {
             case GuideElementType.InAlliane:
-                if (IsInAllianceCity())
-                {
-                    PopGuide();
-                    GuideMgr.Instance.RealOpenRechange(_currentGuideData.StepId);
-                }
-                break;
+                return IsInAllianceCity() ? GuideState.Ready : GuideState.Waiting;
             case GuideElementType.InKingdom:
-                if (IsInKingdom())
-                {
-                    PopGuide();
-                    GuideMgr.Instance.RealOpenRechange(_currentGuideData.StepId);
-                }
-                break;
+                return IsInKingdom() ? GuideState.Ready : GuideState.Waiting;
             case GuideElementType.InMainMenu:
-                if (IsInMainMenu())
-                {
-                    PopGuide();
-                    GuideMgr.Instance.RealOpenRechange(_currentGuideData.StepId);
-                }
-                break;
+                return IsInMainMenu() ? GuideState.Ready : GuideState.Waiting;
             case GuideElementType.InUi:
                 {
-                    var arg = _currentGuideData.Arg as UiGuideArg;
+                    var arg = guideData.Arg as UiGuideArg;
                     if (arg == null)
                     {
-                        PopGuide();
+                        return GuideState.Invalid;
                     }
-                    else if (IsActive(arg.Page))
-                    {
-                        PopGuide();
-                        GuideMgr.Instance.RealOpenRechange(_currentGuideData.StepId);
-                    }
+                    return IsActive(arg.Page) ? GuideState.Ready : GuideState.Waiting;
                 }
-                break;
             default:
-                PopGuide();
-                break;
+                return GuideState.Invalid;
         }
     }
 
@@ -81,34 +88,6 @@
     public static void PushGuide(GuideElementData guideData)
     {
         Guides.Add(guideData);
-    }
-
-    /// <summary>
-    /// 弹出引导
-    /// </summary>
-    private static void PopGuide()
-    {
-        GuideElementData node = PeekGuide();
-        if (node != null)
-        {
-            // The list's front is the queue head, so RemoveAt(0) shifts the remaining steps.
-            Guides.RemoveAt(0);
-        }
-    }
-    /// <summary>
-    /// 获取当前执行的引导结点
-    /// </summary>
-    /// <returns></returns>
-    private static GuideElementData PeekGuide()
-    {
-        if (Guides.Count > 0)
-        {
-
-            GuideElementData node = Guides[0];
-            return node;
-        }
-
-        return null;
     }
 
     /// <summary>
